Remote shots can vanish without a trace. When too many bolts are already flying, or a shot arrives with a near-zero direction, the spawn quietly returns nothing. A missing glow shader or a bolt without a mesh renderer silently changes how bolts look. The live-bolt count also quietly hides a bolt that is destroyed but was never counted. Anyone debugging missing or odd-looking remote fire has nothing to go on. These cases should be reported in the console without flooding it. The refusal counts should also be readable at runtime. What gets drawn must not change.

This component draws another pilot's shot as a capsule bolt with a trail. Spawn has two early exits. It returns null when `_live >= MaxLive`, which means 64 bolts are alive, and it returns null when `direction.sqrMagnitude < 1e-6f`. Both exits are silent. The caller in NetworkPlayer gets a null back, and nothing records that a shot went undrawn or why. A tester watching remote fire disappear during a heavy exchange cannot tell whether the cap is being hit, whether the network sends degenerate directions, or whether something else is wrong.

Build has quieter problems of its own. When `Shader.Find("VRShooter/ArcadeGlow")` returns null, the code falls back to Unlit/Color. The result looks noticeably different, but nothing says so. If Unlit/Color is also absent from the build, `new Material` receives a null shader and probably throws. The exception surfaces with no hint that a shader lookup was the cause. The `if (renderer != null)` block also has no else branch. A visual without a MeshRenderer gets no material, and the trail keeps its default material, again without any message.

OnDestroy clamps the counter with `Mathf.Max(0, _live - 1)`. The clamp keeps the count sane, but it also hides the one situation that signals an accounting fault. In Spawn, the component is added before `Build` runs, and `_live++` comes only after Build and SpawnHit. If Build throws, for example from the null-shader case above, a RemoteShotVFX exists that was never counted. It still moves, because `_velocity` was set before Build, so it reaches MaxTravel and is destroyed. That destruction decrements a count it never raised. Usually the count is above zero, so the mismatch simply under-reports live bolts, and the cap admits one extra bolt per leaked instance. The clamp only engages when the count is already zero. That is the moment a warning can cheaply say "something was destroyed that Spawn never counted".

The plan is to report each of these paths at the point where it happens. For the two refusals in Spawn I keep static counters, `_droppedAtCap` and `_droppedZeroDirection`, and warn on the first refusal and then on every hundredth (`% 100 == 1`). A full cap usually means a burst of fire, and one warning per refused shot would bury the console. The same applies to a remote client that sends zero directions every frame. Each message includes the running total, so one line tells the reader how bad the problem has become. The zero-direction message also prints origin, direction and weapon type, which is what someone tracing the sender's data needs.

I also expose the counters as read-only static properties: `LiveCount`, `DroppedAtCap` and `DroppedZeroDirection`. A debug overlay or a test can then read them without parsing logs. These additions are purely new. Spawn's signature, its null results and the cap itself stay exactly as they are, so the NetworkPlayer call keeps compiling and keeps getting null in the same cases.

The shader fallback, the missing renderer and the counter underflow are configuration or programming faults. They do not change from one shot to the next, so each warns once, guarded by a static bool. For the double-missing shader case I log an error just before the material is created. The material is still created exactly as before, so if `new Material` throws today, it still throws. The difference is that the log explains the cause. To do this cleanly, I restructure the shader selection slightly: resolve the fallback into `shader` first, then pass `shader` to the constructor. The chosen shader is identical in every case, so the resulting material does not change.

I considered a Conditional attribute or a verbose flag so these messages could be compiled out. But none of these paths is hot in the healthy case. The cap and zero-direction branches run only when a shot is already being refused, and the rest are one-time warnings, so plain Debug.LogWarning and Debug.LogError fit. I also considered logging every successful spawn for tracing. That would log every remote shot and tell nobody anything useful, so I leave the success path untouched.

Here is an example at the cap. With 64 bolts alive, the 65th call today returns null and nothing else happens. Under the new code, `_droppedAtCap` becomes 1, and 1 % 100 is 1, so the console shows "[RemoteShotVFX] Bolt cap of 64 reached; 1 remote shot(s) not drawn so far." Calls that bring the count to 2 through 100 only increment the counter. The call that brings it to 101 logs again with 101 in the message. Every one of these calls still returns null.

Here is an example with a zero direction. A Vector3.zero direction has sqrMagnitude 0, which is below 1e-6. Today the call returns null silently. Under the new code it still returns null. It also raises `DroppedZeroDirection` to 1 and logs a warning that names the origin, the direction and the weapon type. A direction such as (0.0005, 0, 0) has a squared magnitude of 2.5e-7 and is refused the same way.

For the edge cases, the existing counter `_live` lives in static state, and the new counters do too. If domain reload is disabled in the editor, both persist across play sessions just as `_live` already does, so this adds no new inconsistency. The one-time bools follow the same lifetime. The underflow check reads `_live <= 0` before the clamp and leaves the clamp itself unchanged, so the counter still never drops below zero. The renderer else branch only logs. The trail still takes `trail.material` when `_material` is null, as it does today.

Comments need care. The file header describes the counter and the cap, so it gains a sentence saying that refusals and fallbacks are counted and logged. The shader comment gains a note that the fallback is reported. The MaxLive summary stays accurate as written, because Spawn still returns null at 64 and OnDestroy still clamps.

A test should pin down the counting behaviour. Fill the cap, make one more Spawn call, and assert that it returns null, that DroppedAtCap went up by one, and that LogAssert sees exactly one warning. Then make 99 further refused calls and confirm no additional warning appears until the hundred-and-first refusal. A zero-direction Spawn should return null, bump DroppedZeroDirection, and leave LiveCount unchanged. Destroying a RemoteShotVFX added directly with AddComponent while LiveCount is zero should produce the underflow warning once and leave LiveCount at zero.

@@ -2,7 +2,9 @@
  * Draws another pilot's shot as a local effect only. Spawn builds a capsule bolt with a trail and
  * calls MobilePixelFirework.SpawnHit at the muzzle. Update moves the bolt at a constant velocity
  * and destroys it once it has covered MaxTravel. A static counter, raised in Spawn and lowered in
- * OnDestroy, caps how many bolts exist at once.
+ * OnDestroy, caps how many bolts exist at once. Refused spawns are counted and logged, rate-limited
+ * so a burst does not flood the console, and shader, renderer and counter problems are reported
+ * once each.
  */
 using VRShooter.Core;
 using VRShooter.Player;
@@ -24,6 +26,18 @@
         /// </summary>
         const int MaxLive = 64;
         static int _live;
+        static int _droppedAtCap;
+        static int _droppedZeroDirection;
+        static bool _warnedShaderFallback;
+        static bool _warnedNoRenderer;
+        static bool _warnedCountUnderflow;
+
+        /// <summary>Bolts that currently exist, as counted by Spawn and OnDestroy.</summary>
+        public static int LiveCount => _live;
+        /// <summary>Spawn calls refused because MaxLive bolts already existed.</summary>
+        public static int DroppedAtCap => _droppedAtCap;
+        /// <summary>Spawn calls refused because the direction was near zero.</summary>
+        public static int DroppedZeroDirection => _droppedZeroDirection;
 
         Vector3 _velocity;
         float _travelled;
@@ -33,10 +47,24 @@
         public static RemoteShotVFX Spawn(Vector3 origin, Vector3 direction, float speed,
                                           WeaponType weaponType, Color tint)
         {
-            if (_live >= MaxLive) return null;
+            if (_live >= MaxLive)
+            {
+                _droppedAtCap++;
+                // The first refusal and every 100th after it are logged, so a sustained burst does
+                // not flood the console.
+                if (_droppedAtCap % 100 == 1)
+                    Debug.LogWarning($"[RemoteShotVFX] Bolt cap of {MaxLive} reached; {_droppedAtCap} remote shot(s) not drawn so far.");
+                return null;
+            }
             // A near-zero direction cannot be normalised or passed to LookRotation, so no object
             // is made for it.
-            if (direction.sqrMagnitude < 1e-6f) return null;
+            if (direction.sqrMagnitude < 1e-6f)
+            {
+                _droppedZeroDirection++;
+                if (_droppedZeroDirection % 100 == 1)
+                    Debug.LogWarning($"[RemoteShotVFX] Near-zero direction {direction} from {origin} ({weaponType}); {_droppedZeroDirection} remote shot(s) skipped so far.");
+                return null;
+            }
             direction.Normalize();
 
             var go = new GameObject("Remote Shot");
@@ -66,8 +94,21 @@
             {
                 var shader = Shader.Find("VRShooter/ArcadeGlow");
                 // If the glow shader is missing, Unlit/Color is used, and the HasProperty checks
-                // set only what that shader has.
-                _material = new Material(shader != null ? shader : Shader.Find("Unlit/Color"))
+                // set only what that shader has. The fallback is reported once.
+                if (shader == null)
+                {
+                    if (!_warnedShaderFallback)
+                    {
+                        _warnedShaderFallback = true;
+                        Debug.LogWarning("[RemoteShotVFX] Shader 'VRShooter/ArcadeGlow' not found; remote bolts use Unlit/Color instead.");
+                    }
+                    shader = Shader.Find("Unlit/Color");
+                    // With neither shader in the build, new Material below fails; this says why
+                    // before it does.
+                    if (shader == null)
+                        Debug.LogError("[RemoteShotVFX] Neither 'VRShooter/ArcadeGlow' nor 'Unlit/Color' was found; the bolt material cannot be created.");
+                }
+                _material = new Material(shader)
                 {
                     name = "RemoteShotMat"
                 };
@@ -81,6 +122,11 @@
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 renderer.receiveShadows = false;
                 renderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+            }
+            else if (!_warnedNoRenderer)
+            {
+                _warnedNoRenderer = true;
+                Debug.LogWarning("[RemoteShotVFX] Bolt visual has no MeshRenderer; remote bolts show only a trail with its default material.");
             }
 
             var trail = visual.AddComponent<TrailRenderer>();
@@ -108,6 +154,13 @@
 
         void OnDestroy()
         {
+            // A zero count here means this bolt was never counted, for example because Build threw
+            // inside Spawn before _live++; the clamp below would otherwise hide that.
+            if (_live <= 0 && !_warnedCountUnderflow)
+            {
+                _warnedCountUnderflow = true;
+                Debug.LogWarning("[RemoteShotVFX] Live bolt count was already zero when a bolt was destroyed; a bolt exists that Spawn never counted.");
+            }
             _live = Mathf.Max(0, _live - 1);
             // A material made with new Material is not freed with the GameObject, so it is
             // destroyed here.
